When the recording job throws, the recording strategies handle it badly. A start that fails in the long-event mode still reports the name of a file that was never opened. A failed write in the single-event mode throws out of SetEvent, so the event batch is lost along with the file. A failed flush skips the step after it: the stop in the long-event and scheduled modes, the next file in the permanent mode. Events should survive a recording failure, no unopened file should be reported, and a failed flush should be logged without blocking what follows.

The trouble sits wherever a strategy calls the job and assumes the call succeeds. StartRecording, WriteEvent and FlashRecording all end up touching a file, so a full disk or a folder that has gone away can probably make any of them throw. Each strategy then does something different, and in several places the result is worse than the failure itself.

In the long-event mode the order of assignments is the fault. fileSaved receives the new name first, the name is logged, and only then is StartRecording called. If that call throws, _stopCriteria is never set, so the strategy correctly stays idle, but fileSaved already holds the name. The exception is probably logged further down and the batch returned with that value. Take a fileNamePart of "[Scene] [A - B]" at 14:35:10 and a start that throws: under the present lines fileSaved begins with "[Scene] [A - B]" and carries the timestamp, although no file was opened.

The cure there is to build the name in a local and copy it into fileSaved only after StartRecording returns. With the same input, fileSaved keeps the empty string it had before the attempt, while the log still shows which name was tried. I prefer this to clearing fileSaved in a catch, because a catch would also have to tell a failed start from a failure that comes later. If CreateCriteria throws after a successful start, the file really has been started and its name should be reported, which the new order gives without extra code.

The single-event mode has a different fault. The call to WriteEvent has nothing around it, so an exception goes straight out of SetEvent. The caller takes the return value directly, as in var collection = _recording.SetEvent(ev), so a throw means there is no collection at all for that batch. Whether something higher up guards that call still has to be checked, but even a guard there could not recover the events. Losing an alarm event because its video could not be written is the wrong trade.

So I catch around that one call, log the file name and the exception, and return the incoming collection as it came in. I considered treating the exception like an unsuccessful result and letting the branches below handle it. That would mean choosing a Result value the job never returned, and it could clear the remembered name of an earlier file. Returning early leaves _lastFileName and _lastPath alone, exactly as an escaping exception does now, so the next batch starts from the same state. The catch variable has to be ex, since e already names the matched event in this block.

Flushing is the third weak spot, and three strategies share it. In the long-event stop, _stopCriteria becomes null before FlashRecording runs. If the flush throws, StopRecording is skipped: the strategy believes it is idle while the job has not been told to stop. The scheduled mode has the same pair of calls outside its hours, so a flush that fails on every frame means the stop is never reached on any of them. Its catch keeps the frame handler alive but cannot run the skipped line.

The permanent mode is the most damaging case. Suppose size is 1000 and DestinationFileSize is 1000, so the rollover condition holds. If FlashRecording throws, the code that builds nextFileName is never reached, and the next frame probably finds the same file at the same size and fails the same way. One persistent flush error can therefore hold up the rollover indefinitely. With the flush contained, the same values lead on to the next file name and an attempt to start it.

Because the need is identical in all three, I put the guarded flush in one protected method on the base class. A try/finally around each pair would secure the stop, but it does not fit the permanent mode, where the following work is a whole rollover, and an exception from the stop would hide the one from the flush. The method reads DestinationFile before flushing, so the message names the file concerned even if the job changes it on the way, and it says that there is no file when the value is null.

Some things deliberately stay. An exception from StopRecording itself is not swallowed by the new method, so in the scheduled mode it still reaches the existing catch. The comment in the permanent mode promises that a rollover leaves no pending data in the old file; that holds only when the flush succeeds, so it has to say so. Data that could not be flushed may be lost, but continuing to record is worth more than retrying the old file forever.

Tests should pin down four outcomes with a job that throws on demand. A failed long-event start yields an empty file name and a later matching event tries again. A failed WriteEvent returns the same collection instance. A failed flush is still followed by StopRecording in the long-event and scheduled modes. In the permanent mode a failed flush is still followed by StartRecording with a new path. Substituting the job may need some arrangement, since the strategies hold a RecordingJob directly. The successful paths deserve one check each as well, because the calls and their order do not change there.

@@ -161,6 +161,25 @@
 			return interval?.Any(i => i == timeOfDay.Hours) == true;
 		}
 
+		/// <summary>
+		/// Flushes the current file. A failure is logged with the file's name and not passed on, so
+		/// the step that follows, a stop or the start of the next file, always runs.
+		/// </summary>
+		protected void FlashOrLog()
+		{
+			// Read before the flush, so the message names the file that was being flushed.
+			var file = _recJob.DestinationFile;
+			try
+			{
+				_recJob.FlashRecording();
+			}
+			catch (Exception e)
+			{
+				LoggerEx.Log($"Failed to flush recording: {file ?? "no file"}");
+				LoggerEx.Log(e);
+			}
+		}
+
 		public abstract void CollectMetadata(VAnalytics.Types.VAMetadata meta);
 		public abstract EventModelsCollection SetEvent(EventModelsCollection evcollection);
 
@@ -257,9 +276,12 @@
 						// stored.
 						if (fileNamePart != null && inTime)
 						{
-							fileSaved = $"{fileNamePart} {DateTime.Now:yyyy-MM-dd HH-mm-ss}.{_recJob.FileFormat.ToString()}";
-							LoggerEx.Log(fileSaved);
-							_recJob.StartRecording(System.IO.Path.Combine(_lastPath, fileSaved));
+							var nextFileName = $"{fileNamePart} {DateTime.Now:yyyy-MM-dd HH-mm-ss}.{_recJob.FileFormat.ToString()}";
+							LoggerEx.Log(nextFileName);
+							_recJob.StartRecording(System.IO.Path.Combine(_lastPath, nextFileName));
+							// Set only after the start succeeded, so a failed start never reports
+							// a file that was not opened.
+							fileSaved = nextFileName;
 							// The criteria are built from the same batch that started the file.
 							_stopCriteria = StopCriteria.CreateCriteria(evs);
 						}
@@ -278,7 +300,9 @@
 						{
 							_stopCriteria = null;
 
-							_recJob.FlashRecording();
+							// The criteria are already gone, so the stop must run even if the
+							// flush fails.
+							FlashOrLog();
 							_recJob.StopRecording();
 						}
 					}
@@ -428,7 +452,19 @@
 					var fileNamePart = $"[{evName}] [{rulename}]" +
 					                   $" {DateTime.Now:yyyy-MM-dd HH-mm-ss.fff}.{_recJob.FileFormat.ToString()}";
 
-					var saveResult = _recJob.WriteEvent(System.IO.Path.Combine(_path, fileNamePart));
+					Result saveResult;
+					try
+					{
+						saveResult = _recJob.WriteEvent(System.IO.Path.Combine(_path, fileNamePart));
+					}
+					catch (Exception ex)
+					{
+						// The events matter more than their video: the batch goes on without file
+						// information, and the last reported name and folder stay as they were.
+						LoggerEx.Log($"Failed to write event recording: {fileNamePart}");
+						LoggerEx.Log(ex);
+						return evcollection;
+					}
 
 					// Ok clears the reported name. RecordingStarted announces the new name and the
 					// previous one as done. RecordingNotStarted leaves state as it was. Any other
@@ -543,7 +579,8 @@
 
 						// Outside the hours, every frame flushes and stops the job, even when
 						// nothing is recording.
-						_recJob.FlashRecording();
+						// A failed flush is only logged, so the stop is always reached.
+						FlashOrLog();
 						_recJob.StopRecording();
 					}
 				}
@@ -622,11 +659,13 @@
 			{
 				try
 				{
-					// The current file is flushed before the next one starts, so the rollover
-					// leaves no pending data in the old file.
+					// The current file is flushed before the next one starts, so a rollover
+					// normally leaves no pending data in the old file. A failed flush is logged
+					// and the next file is started anyway; otherwise every later frame would
+					// repeat the same failure and recording would never move on.
 					if (_recJob.DestinationFile == null || _recJob.DestinationFileSize >= size)
 					{
-						_recJob.FlashRecording();
+						FlashOrLog();
 
 						var nextFileName = $"{DateTime.Now:yyyy-MM-dd HH-mm-ss}.{_recJob.FileFormat.ToString()}";
 						var joinedPath = System.IO.Path.Combine(path, nextFileName);
